StatusDispatcher repeats itself in two places. RegisterArea and RegisterZone are the same lock, duplicate check, add and maximum update, differing only in which list, lock and counter they touch. The two copies can drift: a fix made to one may never reach the other. RaiseSecurityStatus also masks the zone value with Short four times over and spells out the same single-bit test six times. That hides the difference between the two-bit line state and the independent flags. The bookkeeping should be written once, and the zone-status decoding should read clearly. Behaviour must stay exactly as it is.

RegisterArea and RegisterZone have identical bodies. Each enters a CCriticalSection and ignores an id that is already in its list. Otherwise it adds the id and raises a stored maximum with Math.Max. It then leaves the lock in a finally block. The only differences are the lock, the List<int> and the static int involved: _armStateSubsLock, _armStateSubscribers and maxAreaSubscribed for areas, and _zoneStateSubsLock, _zoneStateSubscribers and maxZoneSubscribed for zones. The doc comment on RegisterZone already admits this, saying it follows the same rules as RegisterArea under the zone lock.

I want that logic in one private helper that takes the lock, the list, the maximum by ref, and the id. Both public methods then become one-line calls, and their names and signatures stay as they are. TexecomArea calls RegisterArea(area) and TexecomZone calls RegisterZone(zone), so nothing changes for them.

Passing the maximum by ref works for a static field. Each assignment inside the helper writes straight to maxAreaSubscribed or maxZoneSubscribed, and it still happens while the lock is held. GetMaxZoneId and GetMaxAreaId read those fields the same way as before.

I could instead merge the two lists and two counters into a small class holding a lock, a list and a maximum. That would change the fields, though. At least one test reaches into StatusDispatcher by reflection, for connectManager, so reshaping private static state is riskier than it looks. It would also mean rewriting the starting value of 1 for the area maximum. The ref helper leaves every field, its initial value and its lock untouched.

RaiseSecurityStatus has a different kind of repetition. The expression zoneState & TexecomProtocol.ZoneStatusFlags.Short appears four times, once each for IsSecure, IsActive, IsTampered and IsShort. Each of the six remaining flags is tested with the same (zoneState & flag) != 0 pattern. I will compute the masked two-bit value once into a local, lineState, and compare that. I will also add a small private helper that tests whether a single flag bit is set. The two groups then read differently in the code: the low two bits form one four-valued state, and the rest are independent bits. That is what the existing comment explains, and I will reword it to mention that the mask is taken once.

Comparing lineState with 0 stays valid C#, because the literal zero converts to any enum type. The other three comparisons are against the same enum members as before.

As a worked example, take a raw zone value of 0x11. Today the four masked expressions each give Active, so IsActive is true and IsSecure, IsTampered and IsShort are false. The Alarmed test sees its bit set, so IsAlarmed is true. With the new code, lineState holds Active once. The same three comparisons are false, IsActive is true, and the flag helper reports Alarmed as set. Every argument passed to the args setters is identical. A value of 0 gives IsSecure true and every other flag false in both versions.

For the registry, take maxAreaSubscribed starting at 1. Calling RegisterArea(3) and then RegisterArea(2) leaves the list as {3, 2} and the maximum at 3, both before and after the change. Calling RegisterArea(3) again does nothing, because the Contains check rejects it inside the lock. On the zone side, calling RegisterZone(5) twice from a starting maximum of 0 leaves a single entry and a maximum of 5. GetMaxZoneId therefore returns 5, which TexecomConnectManager uses as the upper bound of its zone status requests.

The edge cases stay the same. The area maximum still never drops below its initial 1. The zone maximum can stay at 0 if nothing registers. Lock release still happens in a finally block, so an exception from Contains or Add cannot leave a lock held. Zero and negative ids behave as before: they are stored, and Math.Max ignores them when they are below the current maximum.

The existing rule tests raise zone 4 with Active and area 2 with Disarmed, and they should pass unchanged. A useful extra test would raise a combined flag value such as Active together with Alarmed. It should assert that IsActive and IsAlarmed are true while IsSecure, IsTampered and IsShort are false. That pins the split between the two-bit state and the single-bit flags. Another test could register the same zone twice along with a larger one, and check that GetMaxZoneId reports the larger id.

Nothing outside StatusDispatcher needs to change. The public and internal surface stays the same, the delegates are untouched, and the connect manager slot is unaffected.

@@ -59,20 +59,29 @@
         return;
       SecurityStatusArgs args = new SecurityStatusArgs();
       args.ZoneId(zone);
-      // The low two bits form one state, masked with Short (3). A raw value of 0x11 gives state 1,
-      // so IsActive and IsAlarmed are true and IsSecure is false. The remaining flags are each
-      // tested as single bits.
-      args.IsSecure((zoneState & TexecomProtocol.ZoneStatusFlags.Short) == 0);
-      args.IsActive((zoneState & TexecomProtocol.ZoneStatusFlags.Short) == TexecomProtocol.ZoneStatusFlags.Active);
-      args.IsTampered((zoneState & TexecomProtocol.ZoneStatusFlags.Short) == TexecomProtocol.ZoneStatusFlags.Tampered);
-      args.IsShort((zoneState & TexecomProtocol.ZoneStatusFlags.Short) == TexecomProtocol.ZoneStatusFlags.Short);
-      args.IsZoneInFault((zoneState & TexecomProtocol.ZoneStatusFlags.ZoneInFault) != 0);
-      args.IsFailedTest((zoneState & TexecomProtocol.ZoneStatusFlags.FailedTest) != 0);
-      args.IsAlarmed((zoneState & TexecomProtocol.ZoneStatusFlags.Alarmed) != 0);
-      args.IsManualBypassed((zoneState & TexecomProtocol.ZoneStatusFlags.ManualBypassed) != 0);
-      args.IsAutoBypassed((zoneState & TexecomProtocol.ZoneStatusFlags.AutoBypassed) != 0);
-      args.IsZoneMasked((zoneState & TexecomProtocol.ZoneStatusFlags.ZoneMasked) != 0);
+      // The low two bits form one state, masked once with Short (3) into lineState. A raw value
+      // of 0x11 gives state 1, so IsActive and IsAlarmed are true and IsSecure is false. The
+      // remaining flags are each tested as single bits.
+      TexecomProtocol.ZoneStatusFlags lineState = zoneState & TexecomProtocol.ZoneStatusFlags.Short;
+      args.IsSecure(lineState == 0);
+      args.IsActive(lineState == TexecomProtocol.ZoneStatusFlags.Active);
+      args.IsTampered(lineState == TexecomProtocol.ZoneStatusFlags.Tampered);
+      args.IsShort(lineState == TexecomProtocol.ZoneStatusFlags.Short);
+      args.IsZoneInFault(IsFlagSet(zoneState, TexecomProtocol.ZoneStatusFlags.ZoneInFault));
+      args.IsFailedTest(IsFlagSet(zoneState, TexecomProtocol.ZoneStatusFlags.FailedTest));
+      args.IsAlarmed(IsFlagSet(zoneState, TexecomProtocol.ZoneStatusFlags.Alarmed));
+      args.IsManualBypassed(IsFlagSet(zoneState, TexecomProtocol.ZoneStatusFlags.ManualBypassed));
+      args.IsAutoBypassed(IsFlagSet(zoneState, TexecomProtocol.ZoneStatusFlags.AutoBypassed));
+      args.IsZoneMasked(IsFlagSet(zoneState, TexecomProtocol.ZoneStatusFlags.ZoneMasked));
       zoneStateResponse(null, args);
+    }
+
+    /// <summary>
+    /// True when the single-bit flag is set in the raw zone state.
+    /// </summary>
+    private static bool IsFlagSet(TexecomProtocol.ZoneStatusFlags zoneState, TexecomProtocol.ZoneStatusFlags flag)
+    {
+      return (zoneState & flag) != 0;
     }
 
     private static StatusDispatcher.PanelStatusHandler armStateResponse;
@@ -134,52 +143,49 @@
     /// </summary>
     internal static void RegisterArea(int areaToSubscribe)
     {
+      RegisterId(_armStateSubsLock, _armStateSubscribers, ref maxAreaSubscribed, areaToSubscribe);
+    }
+
+    /// <summary>
+    /// Follows the same rules as RegisterArea, under the zone lock.
+    /// </summary>
+    internal static void RegisterZone(int zoneToSubscribe)
+    {
+      RegisterId(_zoneStateSubsLock, _zoneStateSubscribers, ref maxZoneSubscribed, zoneToSubscribe);
+    }
+
+    /// <summary>
+    /// The stored int is cast to ushort, and its value is the highest zone id registered so far.
+    /// </summary>
+    public static ushort GetMaxZoneId()
+    {
+      return (ushort) StatusDispatcher.maxZoneSubscribed;
+    }
+
+    public static ushort GetMaxAreaId()
+    {
+      return (ushort) StatusDispatcher.maxAreaSubscribed;
+    }
+
+    /// <summary>
+    /// Adds an id to a subscription list under the given lock, ignoring duplicates, and raises the
+    /// recorded maximum when the id is larger. The maximum never shrinks.
+    /// </summary>
+    private static void RegisterId(CCriticalSection subsLock, List<int> subscribers, ref int maxSubscribed, int idToSubscribe)
+    {
       try
       {
-        _armStateSubsLock.Enter();
-        if (!_armStateSubscribers.Contains(areaToSubscribe))
+        subsLock.Enter();
+        if (!subscribers.Contains(idToSubscribe))
         {
-          _armStateSubscribers.Add(areaToSubscribe);
-          maxAreaSubscribed = Math.Max(maxAreaSubscribed, areaToSubscribe);
+          subscribers.Add(idToSubscribe);
+          maxSubscribed = Math.Max(maxSubscribed, idToSubscribe);
         }
       }
       finally
       {
-        _armStateSubsLock.Leave();
+        subsLock.Leave();
       }
-    }
-
-    /// <summary>
-    /// Follows the same rules as RegisterArea, under the zone lock.
-    /// </summary>
-    internal static void RegisterZone(int zoneToSubscribe)
-    {
-      try
-      {
-        _zoneStateSubsLock.Enter();
-        if (!_zoneStateSubscribers.Contains(zoneToSubscribe))
-        {
-          _zoneStateSubscribers.Add(zoneToSubscribe);
-          maxZoneSubscribed = Math.Max(maxZoneSubscribed, zoneToSubscribe);
-        }
-      }
-      finally
-      {
-        _zoneStateSubsLock.Leave();
-      }
-    }
-
-    /// <summary>
-    /// The stored int is cast to ushort, and its value is the highest zone id registered so far.
-    /// </summary>
-    public static ushort GetMaxZoneId()
-    {
-      return (ushort) StatusDispatcher.maxZoneSubscribed;
-    }
-
-    public static ushort GetMaxAreaId()
-    {
-      return (ushort) StatusDispatcher.maxAreaSubscribed;
     }
 
     /// <summary>
